The coupon usage rule configuration stores daily usable periods, blocked weekdays and blocked date ranges, but it cannot say whether a coupon may be used at a given moment. Every consumer has to interpret the values itself, and periods past midnight, Sunday's number and the last day of a range are easy to get wrong. Let callers ask the rule about a moment and get yes or no. Respect each switch, treat a switched-on rule with an empty list as no restriction, and leave advance-booking limits out. The stored configuration must stay the same.

The model is a bag of settings today. The date range part has a switch, a list of ranges, and a begin and end date held as strings; a time period is four integers for hours and minutes. Nothing beside these properties says how they combine, so the question a till really asks, whether this coupon is usable now, has no answer here. Whoever reads the configuration has to rebuild that meaning from the comments.

The rebuilding is where mistakes creep in. Take a period from 17:00 to 02:00 and a guest at 01:30. In minutes of the day that is 1020 to 120, with the guest at 90. The obvious test, at least begin and at most end, fails because 90 is below 1020, yet the period plainly means to include that guest. The present properties give no hint that the bounds may wrap.

I want the answer to live on the model that owns the values. ThirdCashVoucherUsageRuleConfigModel and ThirdPackageCouponUsageRuleConfigModel both derive from this class, so one public method on the base serves cash vouchers and package coupons alike. A separate helper class would also work, but it would put the meaning of the bounds away from the bounds themselves. I let each nested model decide whether it contains a moment, and the outer IsUsableAt checks the weekday itself and combines the answers with the switches.

It has to be methods rather than a computed property. This is a configuration model that is probably written to and read from JSON, and a public property would be likely to turn up as a new field in the saved data. Methods leave the stored shape alone. No existing property changes its name, type or default, so the derived classes and code that only reads the settings should compile and behave as they do today.

For the time period I convert all three times to minutes of the day. When begin is before end, the moment must lie between them, both ends included. Otherwise the period wraps, and the moment must be at or after begin or at or before end. The 01:30 guest then passes, since 90 is at most 120, while 03:00, at minute 180, satisfies neither side. Including the end minute matters for a period that closes at 23:59, which is surely meant to cover the rest of that day. Equal bounds fall into the wrapping case and so mean the whole day, which is kinder than a window of one minute.

Weekdays are plain integers, and their numbering is not documented. Monday to Saturday as 1 to 6 match the values of DayOfWeek, so the real doubt is Sunday, which may be kept as 0 or as 7. I accept both, and I put the convention into the comment on the list so that it is no longer a guess. If some platform counts from Sunday as 1, this reading would be wrong, so the code that fills the list still has to be checked against it.

Date ranges compare on the date only. With a range of 2024-10-01 to 2024-10-07 and a moment of 2024-10-07 19:00, comparing the full moment with the parsed end would place it after midnight of the seventh and let the coupon through. Comparing the date parts keeps the last day blocked until it is over. The strings are parsed with the invariant culture, so the result does not depend on the regional settings of the machine. A range with an unreadable or missing bound matches nothing; one broken entry should not throw in the middle of a redemption, though it does mean that range is not enforced.

The empty lists need a decision as well. If the daily limit is 1 but no periods are given, a strict reading would refuse every coupon at every hour. That looks more like an unfinished configuration than an intention, so I treat it as no restriction. For blocked weekdays and blocked dates an empty or missing list naturally blocks nothing. When a switch is off, its list is ignored even if it still holds old values.

The advance-booking settings stay out of the method. They probably depend on when the coupon was bought or reserved, and a single moment does not carry that. The comment on the method says so, because a caller could otherwise take a yes as the final word. Overnight periods also use the calendar day of the moment: 01:30 on Saturday counts as Saturday for the weekday and date checks, not as part of Friday evening.

Tests should pin the boundaries: 17:00 to 02:00 at 01:30 and at 03:00, the closing minute of an ordinary period, and Sunday written as 0 and as 7. They should also cover the evening of a range's last day and the morning after, each switch off with a filled list, the daily switch on with an empty one, and an unreadable date. Serialising a model before and after should give the same fields.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.ThirdPlatform
 {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// 不可使用的星期几值 设置
+        /// 1-6 周一至周六，0 或 7 周日
         /// </summary>
         public List<int> UnavailableWeekDays { get; set; }
 
@@ -68,6 +72,31 @@
         /// 不可使用的日期范围 设置
         /// </summary>
         public List<DateRangeModel> UnavailableDateRanges { get; set; }
+
+        /// <summary>
+        /// 指定时间是否可以使用（校验每日时间段、星期几、日期范围，不校验预约限制）
+        /// 已开启但列表为空时，视为该项无限制
+        /// </summary>
+        public bool IsUsableAt(DateTime time)
+        {
+            if (DailyAvailableTimePeriodLimit == 1
+                && DailyAvailableTimePeriods != null && DailyAvailableTimePeriods.Count > 0
+                && !DailyAvailableTimePeriods.Any(period => period.Contains(time)))
+            {
+                return false;
+            }
+
+            // 周日可能配置为 0 或 7
+            var weekDay = (int)time.DayOfWeek;
+            if (IsUnavailableWeekDays && UnavailableWeekDays != null
+                && (UnavailableWeekDays.Contains(weekDay) || (weekDay == 0 && UnavailableWeekDays.Contains(7))))
+            {
+                return false;
+            }
+
+            return !(IsUnavailableDateRanges && UnavailableDateRanges != null
+                && UnavailableDateRanges.Any(range => range.Contains(time)));
+        }
 
 
         /// <summary>
@@ -94,6 +123,21 @@
             /// 结束时间的分钟
             /// </summary>
             public int EndMinute { get; set; }
+
+            /// <summary>
+            /// 指定时间是否在时间段内，精确到分钟，包含开始和结束
+            /// 结束时间不晚于开始时间时，视为跨零点
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                var minute = time.Hour * 60 + time.Minute;
+                var begin = BeginHour * 60 + BeginMinute;
+                var end = EndHour * 60 + EndMinute;
+
+                return begin < end
+                    ? minute >= begin && minute <= end
+                    : minute >= begin || minute <= end;
+            }
         }
 
         /// <summary>
@@ -110,6 +154,23 @@
             /// 结束日期
             /// </summary>
             public string EndDate { get; set; }
+
+            /// <summary>
+            /// 指定时间是否在日期范围内，包含开始和结束当天
+            /// 日期无法解析时，视为不在范围内
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                DateTime begin;
+                DateTime end;
+                if (!DateTime.TryParse(BeginDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                    || !DateTime.TryParse(EndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                {
+                    return false;
+                }
+
+                return time.Date >= begin.Date && time.Date <= end.Date;
+            }
         }
     }
 }
